While the refresh command rebuilds the live preview, the view model gives no sign that work is under way, and the command still reports itself as executable, so a rebuild can be started inside a running one.

The pane should be able to bind to a read-only busy state that covers a refresh started through the command and announces its changes. While it is set, the command should be unavailable, and executing it anyway should do nothing. The state must clear when the rebuild fails, and the error must still reach the caller. Otherwise the command stays enabled exactly as today.

RefreshPreview currently does one thing: it calls DesignerMainViewModel.RefreshLivePreview() and returns. Nothing is recorded before or after that call, so a view bound to this class cannot tell a running rebuild from an idle pane. Rebuilding report pages can probably take noticeable time on a large report, and that is exactly when a wait cursor or a busy overlay is useful.

The second half of the need sits in CanRefreshPreview. Its only input is IsLivePreviewFresh on the design report, with a missing report counted as not fresh. That flag says whether the pages are out of date, not whether somebody is already renewing them. Until the rebuild marks the preview fresh, which probably happens late in the work, the answer remains true. If the rebuild lets the dispatcher process input, a second click can therefore start another rebuild inside the first.

I want a property named IsRefreshing on this view model, with a public getter and a private setter that goes through UpdateProperty, in the same way as LivePreviewSurfaceViewModel does. The pane then gets its change notification by the usual route, and no outside code can set the state. This class is the right owner because it owns the command, and the busy state describes that command's execution. Reusing IsLivePreviewFresh would not work, because a stale preview that is waiting for a click and a stale preview that is being rebuilt would look the same.

CanRefreshPreview gets an early return of false while IsRefreshing is set, and the existing freshness expression stays untouched below it. The home tab asks RefreshPreviewCommand.CanExecute before it calls Execute, so it respects the busy state without any change of its own. I still want a check at the top of RefreshPreview, because ICommand does not oblige a caller to ask CanExecute first. A direct Execute during a rebuild then returns without calling RefreshLivePreview again.

Failure is the case that needs the most care. If RefreshLivePreview throws and the flag stays set, the command is disabled for the rest of the session, which is worse than having no flag at all. The reset therefore belongs in a finally block. There is no catch, so the exception reaches the caller just as it does now. The assignment to true goes inside the try block as well, because it raises a change notification, and a handler that throws there must not leave the flag set either.

Take a report whose IsLivePreviewFresh is false. Today CanExecute gives true before the rebuild and also gives true during it for as long as the flag is still false. With the new check it gives true before, false during the call, and afterwards whatever the freshness flag says, which is false once the preview is fresh. With no design report, CanExecute gives true today and still gives true when idle, because IsRefreshing starts as false and the null case falls through to the same expression.

The state has limits that I should write down. It covers only refreshes that run through this command, so a rebuild that the main view model starts by itself does not set it, and the property's documentation should say so. It also lasts exactly as long as the RefreshLivePreview call. That call is probably synchronous, but this still has to be checked, because work continuing in the background would outlive the flag. How DelegateCommand raises CanExecuteChanged needs a check too, since a button only greys out once it asks again. The guard in RefreshPreview holds in either case.

A test should record IsRefreshing and CanExecute from inside the rebuild and expect true and false. It should call Execute at that same point and expect no second rebuild. It should see two change notifications for one refresh, first to true and then to false. A rebuild that throws should let its exception through, leave IsRefreshing false and leave the command enabled while the preview is still stale. The idle answers for a fresh report, a stale report and no report should be pinned as false, true and true.

@@ -1,7 +1,8 @@
 /*
  * Backs the live preview pane: it keeps the designer's main view model, builds the surface view
  * model that shows the preview pages, and offers a refresh command that is enabled whenever the
- * preview is stale and hands the rebuild back to the main view model.
+ * preview is stale and no refresh is running. The command hands the rebuild back to the main view
+ * model, and IsRefreshing tells the pane that such a rebuild is under way.
  */
 using System.Windows.Input;
 
@@ -15,6 +16,7 @@
 
         private DesignerMainViewModel _designerMainViewModel;
         private LivePreviewSurfaceViewModel _livePreviewSurfaceViewModel;
+        private bool _isRefreshing;
 
         #endregion
 
@@ -33,6 +35,18 @@
         {
             get { return _livePreviewSurfaceViewModel; }
             set { UpdateProperty(nameof(LivePreviewSurfaceViewModel), ref _livePreviewSurfaceViewModel, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a refresh started through the refresh preview command is running.
+        /// </summary>
+        /// <remarks>
+        /// Rebuilds that the main view model starts by itself are not covered.
+        /// </remarks>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { UpdateProperty(nameof(IsRefreshing), ref _isRefreshing, value); }
         }
 
         #endregion
@@ -69,6 +83,13 @@
         /// </summary>
         private bool CanRefreshPreview(object parameter)
         {
+            // The preview can still count as stale while it is being rebuilt, so the freshness
+            // alone does not keep a second refresh out.
+            if (IsRefreshing)
+            {
+                return false;
+            }
+
             // With no design report the null becomes false and the command stays enabled; with a
             // report whose preview is fresh, !true gives false and it is disabled.
             return !(DesignerMainViewModel.DesignReport?.IsLivePreviewFresh ?? false);
@@ -79,7 +100,23 @@
         /// </summary>
         private void RefreshPreview(object parameter)
         {
-            DesignerMainViewModel.RefreshLivePreview();
+            // A caller may execute the command without asking CanExecute first.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                // Set inside the try block, so a failing change handler cannot leave it set.
+                IsRefreshing = true;
+                DesignerMainViewModel.RefreshLivePreview();
+            }
+            finally
+            {
+                // Also reset after a failed rebuild; otherwise the command would stay disabled.
+                IsRefreshing = false;
+            }
         }
 
         #endregion
